A walking beetle picks each new target around wherever it happens to stand, so after enough walks it can end up any distance from the spot where it landed. Nothing lets a designer keep it near that spot. Please add an optional per-beetle setting, adjustable in the inspector, that limits how far from its landing point a beetle aims when it sets off walking. Beetles near the limit should keep strolling naturally rather than crowd its rim. Fleeing must not be restricted, and beetles without the setting must wander exactly as they do today.

When a pause runs out, the walking branch clears holdPosition and calls getGotoPosition, which starts from transform.position and shifts x and z by a random amount within plus or minus range. The centre of the draw is always the beetle's present place. Each walk therefore starts a fresh draw from wherever the last one ended, and the sequence is a random walk with no pull back. With range at 10, one leg can take the beetle up to 10 units along each axis, and nothing in that step remembers where it began.

The missing piece is a remembered centre. The drop code already sets gotoPosition to transform.position once the beetle has been placed, just before ready becomes true, so that is the natural moment to record a home position too. Recording it in Start would be too early, because a beetle that is moved to its landing point would keep the place it was spawned at. The limit itself is a public float beside range, called homeRadius, with zero or less meaning no limit. The code that sets up a LadyBugControl assigns pbs, aic and id and reads treeBeetleObject, so it needs no change, and beetles it creates get the default unless their prefab says otherwise.

I don't want to put the limit inside getGotoPosition. That method only knows it is being asked for a random nearby point, and a fleeing beetle that relies on it should stay free to go anywhere. A separate getWalkPosition, called only where a walk resumes, keeps the two purposes apart. It first makes the usual draw, and if homeRadius is not positive it returns at once. In that case it consumes the same random numbers in the same order and leaves the same target as today.

What to do with a target outside the circle takes more thought. Scaling it back onto the rim is the obvious fix, but it piles targets up on the edge, and a beetle already there would often be sent to nearly the spot it occupies. Redrawing until a point falls inside works for a large circle but wastes many draws when the radius is small compared with range. Choosing a fresh point with Random.insideUnitCircle times homeRadius needs one draw and spreads targets over the whole area.

That fresh point can lie as far as the full diameter away, which for a large radius would be a much longer walk than usual. Vector3.MoveTowards from the beetle to the point, with range as the maximum step, shortens it. A circle is convex, so if the beetle stands inside it, every point on the line to another inside point is inside as well, and the shortened target still respects the limit.

Take a home at x 40, z 25, a beetle at x 46, z 25, range 10 and homeRadius 8. Random values 0.9 and 0.6 give x 54, z 27 today, about 14.1 units from home. With the limit that draw is rejected; if the circle then yields offsets of -4 and 2, the candidate is x 36, z 27, about 10.2 units from the beetle, so it is trimmed to roughly x 36.2, z 27.0, about 4.3 units from home. Values 0.3 and 0.5 give x 42, z 25, which is 2 units from home and is kept unchanged either way.

Distance is measured on x and z only, since home is stored at the drop height and the beetle's own height may differ slightly later. A beetle that turns wide or gets nudged can end up just outside the circle. It is then aimed at an inside point, and if that is more than range away it covers the distance in several legs. So the setting bounds where walks aim, not every position along the way. A very small radius probably leaves little visible walking, which is a tuning matter.

A test should pin three things: with homeRadius at zero and a fixed random seed, the chosen targets match those of getGotoPosition; with a positive radius and a beetle inside the circle, no target lies farther than the radius from home beyond float tolerance; and a beetle placed far outside gets a target no farther from home than where it stands whenever its draw is rejected and the circle lies well beyond range.

@@ -27,6 +27,11 @@
 	public float escapeMaxSpeed = 6f;
 	//How random do we want this to be
 	public float range = 10f;
+	//How far from its landing point the beetle may aim when it walks; zero or less means no limit.
+	//Only walking is limited, a fleeing beetle ignores this.
+	public float homeRadius = 0f;
+	//Where the beetle landed, the centre of that limit
+	private Vector3 homePosition = Vector3.zero;
 
 	//Current move speed
 	private float moveSpeed;
@@ -106,6 +111,8 @@
 					}
 
 					gotoPosition = transform.position;
+					// Recorded after the drop, so home is the landing point and not the spawn point.
+					homePosition = transform.position;
 				}
 				ready = true;
 			}
@@ -247,7 +254,7 @@
 				treeBeetleObject.GetComponent<Animation>()["Idle"].speed = 1f;
 				if (Time.time > holdPosition) {
 					holdPosition = 0f;
-					getGotoPosition (transform.position);
+					getWalkPosition ();
 					waitForUnCollide = Time.time + 2f;
 					treeBeetleObject.GetComponent<Animation>().Play ("Walk");
 				}
@@ -352,6 +359,32 @@
 		pathTarget = pbs.findRandomOpenAreaPosition (-avec, 80f);
 	}
 
+	/// <summary>
+	/// Picks the next walking target. This is the usual random point, unless homeRadius is set and
+	/// the point lies outside the circle around the landing point. Then a random point inside the
+	/// circle is used instead, cut to at most range units from the beetle.
+	/// </summary>
+	private void getWalkPosition () {
+		getGotoPosition (transform.position);
+
+		if (homeRadius <= 0f) {
+			return;
+		}
+
+		// Height plays no part in the distance from home.
+		Vector3 fromHome = gotoPosition - homePosition;
+		fromHome.y = 0f;
+		if (fromHome.magnitude <= homeRadius) {
+			return;
+		}
+
+		// A new point anywhere in the circle keeps beetles from gathering on its rim. From inside
+		// the circle, the shortened step ends inside it too.
+		Vector2 spot = Random.insideUnitCircle * homeRadius;
+		Vector3 insidePos = new Vector3 (homePosition.x + spot.x, gotoPosition.y, homePosition.z + spot.y);
+		gotoPosition = Vector3.MoveTowards (transform.position, insidePos, range);
+	}
+
 	private void getGotoPosition (Vector3 startPos) {
 		gotoPosition = transform.position;
 		// Random within ±range on x and z; with range 10 the spread is 20 units.
